When several selected holes belong to one shaft and the user answers No to cancelling deletion for the rest, the same question returns for every other selected hole of that shaft. Ask once per shaft per run, while still processing each selected hole individually, so declining isn't tedious.

On each pass the loop calls CancelDeletionMain for the current hole and then, if isElementInChain is true, shows the Yes/No question. Only the Yes branch leaves a trace: it adds the members of ListElemsChain to IdsAlreadyInWork, and later passes skip them. A No is recorded nowhere, so the next selected member of the same chain reaches the same MessageBox as if nothing had been answered.

Adding the members to IdsAlreadyInWork on No as well would silence the question, but it would be wrong: that list makes later passes skip a hole entirely, so holes the user explicitly selected would keep their deletion status. Refusing the whole chain does not mean refusing the selected holes. I therefore keep declined chains in a separate list, IdsInDeclinedChains, and consult it only where the question is asked. CancelDeletionMain stays ahead of that condition and still runs for every selected hole that is not already done.

Take three selected holes A, B and C of one chain. Today, No on A is followed by the same question on B and again on C, three dialogs if every answer is No. With the new condition, No on A records the chain's members, B and C are each passed to CancelDeletionMain, and there is one dialog. If the answer on A is Yes, the result is as now: all members are processed and B and C are skipped. One thing does change for the user: after No on A, it is no longer possible to say Yes on B in the same run. I accept that, because it is the same question about the same chain, and running the command again offers it afresh.

Two selected chains must still give two questions, since only members of the declined chain are recorded. This relies on ListElemsChain returning the same members whichever hole it is read from, which is probably so but should be checked. A test should pin down one question for a declined chain, individual handling of its other selected holes, and a separate question for a second chain.

@@ -70,6 +70,9 @@
             // Records chain members already processed so that later loop passes skip them; only
             // members of a confirmed chain are added here.
             List<ElementId> IdsAlreadyInWork = new List<ElementId>();
+            // Records members of chains for which the user answered No; they are still handled
+            // one by one when selected, but the question is not repeated for them.
+            List<ElementId> IdsInDeclinedChains = new List<ElementId>();
             // Unlike AddComment, there is no form, so every change happens here in a single
             // transaction that is committed even if no hole qualified.
             using (Transaction transaction = new Transaction(doc))
@@ -81,16 +84,23 @@
                     {
                         HoleInfoClass holeInfoClass = new HoleInfoClass(Hole);
                         CancelDeletionMain(Hole, workuser);
-                        if (holeInfoClass.isElementInChain)
+                        if (holeInfoClass.isElementInChain && !IdsInDeclinedChains.Contains(Hole.Id))
                         {
-                            // Answering No leaves the other chain members unmarked, so each of
-                            // them that is also selected is handled and prompts on its own pass.
+                            // The question is asked once per chain. After No, each other member
+                            // that is also selected is handled on its own pass without a prompt.
                             if (MessageBox.Show(TR.GT("Обрабатываемое отверстие входит в шахту, отменить удаление остальных?"), TR.GT("ВНИМАНИЕ!"), MessageBoxButtons.YesNo) == DialogResult.Yes)
                             {
                                 foreach (FamilyInstance instance in holeInfoClass.ListElemsChain)
                                 {
                                     CancelDeletionMain(instance, workuser);
                                     IdsAlreadyInWork.Add(instance.Id);
+                                }
+                            }
+                            else
+                            {
+                                foreach (FamilyInstance instance in holeInfoClass.ListElemsChain)
+                                {
+                                    IdsInDeclinedChains.Add(instance.Id);
                                 }
                             }
                         }
